The query that pages through entities not yet sent to main is written in two styles at once. The position hash is matched with a typed expression on the entity, while the revision and id bounds go through property-name strings with untyped values, so the compiler cannot check those comparisons. The query also uses two consecutive Where calls and runs from two separate return statements. Please express the whole query in the typed QueryOver style, with the paging bounds easy to find and read together. Callers must get the same rows, in the same order, with the same limit.

The method builds a keyset page. A row qualifies when its revision is above the given one, or when it has the same revision and an id above lastKnownId. Those two conditions decide whether a caller walking the pages skips or repeats rows, and they are the hardest part of the method to read. Each one is a Restrictions call that takes a name from nameof and a value typed as object.

nameof does protect against a simple rename, so the strings are not wrong. What they lose is the link to T and to the type of the property. The names come from IRevision and IIdEntity<Guid>, while the hash condition and the id ordering go through a lambda on the entity itself. Restrictions.Eq and Restrictions.Gt accept any object, so a bound of the wrong type would compile and only go wrong when the query runs. In a lambda such as g.Revision > revision, the compiler checks both sides.

NHibernate already offers the typed form: Restrictions.Where<T> takes a boolean expression and turns it into a criterion. For the two revision comparisons this is a direct swap. g.Revision > revision becomes a strict greater-than on Revision, and g.Revision == revision becomes an equality, which are the same operators the string calls ask for today.

The id is the exception. It is a Guid, and not every framework version gives Guid a > operator, so g.Id > lastKnownId may not compile, depending on what the project targets. I don't want the change to hang on that. Projections.Property<T>(g => g.Id) names the property through a lambda, and Restrictions.Gt has an overload that takes a projection. The value there is still passed as object, but the helper's parameter is declared as Guid, so a wrong type cannot get in from the calling side. A short comment explains why this bound looks different from its neighbour.

I considered putting the lambdas inline and leaving the structure alone. That works for the first bound, but the second one is an And of two criteria plus the projection, and it would sit nested inside an Add call under an example comment. Two small private helpers, RevisionAbove and SameRevisionIdAbove, keep the halves of the keyset next to each other, where it is easy to see that one is strict on the revision and the other equal on it. They are static and private, so subclasses and callers see no new surface. I did not move the entire disjunction into a helper, because the optional extra criterion belongs to the main flow and gains nothing from being moved.

The remaining awkwardness is in how the query is put together. A second Where after the first reads as though it might replace it, although QueryOver simply adds the condition; And says what actually happens. At the end, the limited and unlimited cases each call List on their own. Choosing between queryOver.Take(count.Value) and queryOver first, and then listing once, leaves a single point where the query runs. Take returns the narrower IQueryOver<T>, so the local is declared with that type and both sides of the conditional fit it. In the lastKnownId branch I also stop assigning the result of Add back to disjunction, since Add extends the junction it is called on and returns that same object.

Take revision 5, lastKnownId X and count 100. The present lines ask for Revision greater than 5, or Revision equal to 5 with Id greater than X, and take at most 100 rows. The new lines ask for exactly that: a row at revision 5 with id X is left out, the next id at revision 5 is included, and so is any row at revision 6. With lastKnownId null and count null, the second helper is never called, the only bound from the paging key is Revision greater than 5, and List runs without a limit, as it does now.

Some edges need to stay put. A count of 0 is not null, so it still reaches Take as 0 and is not treated as unlimited. How a Guid is ordered remains the database's decision, because the comparison is still evaluated there and not in C#. The lambdas go through an interface constraint on T, but the hash condition and the ThenBy on Id already do that, so I expect NHibernate to resolve these the same way.

A test against a real database should store several rows at one revision plus some at the next, page through them with a small count, and check that each row comes back exactly once and in order. It should also cover a null lastKnownId, where rows at exactly the given revision stay out unless the extra criterion selects them, and a null count. Checking the ids against the database's own ordering is safer than using Guid.CompareTo, since the two can disagree.

@@ -27,8 +27,7 @@
 
             // With lastKnownId null, rows at exactly the given revision are reached only through
             // the extra criterion, not through this branch.
-            var disjunction =
-                Restrictions.Disjunction().Add(Restrictions.Gt(nameof(IRevision.Revision), revision));
+            var disjunction = Restrictions.Disjunction().Add(RevisionAbove(revision));
 
             if (EntitiesToSendDisjunctionCriteria != null)
             {
@@ -39,15 +38,12 @@
             // revision 5 with id above X, then rows at revision 6 and later.
             if (lastKnownId != null)
             {
-                disjunction = disjunction.Add(
-                    Restrictions.And(Restrictions.Eq(nameof(IRevision.Revision), revision),
-                        Restrictions.Gt(nameof(IIdEntity<Guid>.Id), lastKnownId.Value)));
+                disjunction.Add(SameRevisionIdAbove(revision, lastKnownId.Value));
             }
 
-            var queryOver = CreateQueryOver(session).Where(
-                    g =>
-                        (g.LastModifiedHash == posHash)
-                ).Where(disjunction);
+            var queryOver = CreateQueryOver(session)
+                .Where(g => g.LastModifiedHash == posHash)
+                .And(disjunction);
 
             if (RestrictExportToMainCriteria != null)
             {
@@ -59,13 +55,9 @@
                 .ThenBy(g => g.Id).Asc;
 
             // A null count returns every matching row in one list.
-            if (count != null)
-            {
-                return queryOver.Take(count.Value)
-                    .List();
-            }
+            IQueryOver<T> page = count != null ? queryOver.Take(count.Value) : queryOver;
 
-            return queryOver.List();
+            return page.List();
         }
 
         /// <summary>
@@ -79,6 +71,28 @@
         /// </summary>
         protected virtual AbstractCriterion RestrictExportToMainCriteria => null;
 
+        /// <summary>
+        /// First half of the paging key: every row at a later revision.
+        /// </summary>
+        private static ICriterion RevisionAbove(long revision)
+        {
+            return Restrictions.Where<T>(g => g.Revision > revision);
+        }
+
+        /// <summary>
+        /// Second half of the paging key: the rows left over at the revision where the previous
+        /// page ended.
+        /// </summary>
+        private static ICriterion SameRevisionIdAbove(long revision, Guid lastKnownId)
+        {
+            // The id goes through a projection because not every framework gives Guid a > operator.
+            var id = Projections.Property<T>(g => g.Id);
+
+            return Restrictions.And(
+                Restrictions.Where<T>(g => g.Revision == revision),
+                Restrictions.Gt(id, lastKnownId));
+        }
+
         public virtual IQueryOver<T, T> CreateQueryOver(ISession session)
         {
             return session.QueryOver<T>();
